The command pop-up proposes names that start with the typed text, then fills up with at most ten loosely ranked ones. Most command names are several words run together, yet typing the beginnings of those words, such as "ec" or "excrv" for ExtrudeCrv, earns no special place, so the intended command can be crowded out. Please have such abbreviations recognised from two characters up, ignoring case, and listed after the names that start with the text but before the loose suggestions. Loose suggestions must keep some room, the list's upper limit must not grow, and exact-match reporting must stay as it is.

The first loop in FindMatch has one idea of a good match: the leading characters of the command name equal the whole of the typed text. Anything that passes goes into indices, and anything that fails is left to the weighted pass that follows. That pass knows nothing about how a command name is built. It produces a sorted map of scores, and the code after it takes entries from the map until a budget of ten is used up.

Command names are mostly words joined with a capital at each start, so people naturally shorten them by those starts. With "ec" and ExtrudeCrv, the prefix comparison looks at "Ex" against "ec" and fails, so indices receives nothing. The name can then only appear if its score is among the best ten, and with two typed letters a great many names probably score as well or better. The more commands are installed, the less likely the wanted one is to be seen.

One way out would be to tune the weights so that letters at word starts cost less. I decide against that. The score is a single float that orders every loose suggestion, so altering it would reshuffle results for plain typing mistakes as well, which nobody wants changed. An abbreviation is also a yes or no question with a natural order of its own, and it fits better as a separate category between the prefix matches and the loose ones.

So I need to know where the words in a name begin. A word starts at index 0, at a capital that follows something other than a capital, at the last capital of a run when a lowercase letter comes after it, and at the first digit of a number. ExtrudeCrv gives the positions 0 and 7. A name such as ExportSTLFile splits into Export, STL and File, because the F is followed by a lowercase letter while the T and the L are not.

The names are fetched and sorted once in the constructor, so the word positions can be worked out right there, after the sort. The order matters: the positions are held in an array parallel to CommandNames, and computing them before Array.Sort would attach them to the wrong names. Doing it once also keeps the work in FindMatch down to the comparison itself, which is sensible because FindMatch presumably runs as the user types.

The matching rule is that the typed text splits into pieces, each piece being the beginning of one word, with the words taken in order from the first and none skipped. Every word used must contribute at least one character. I insist on starting at the first word because allowing any start would make "crv" hit every name that ends in Crv, which is a search for contained text and a different feature. Skipping words in the middle would likewise let in a lot of noise for short input.

A greedy split is not enough. Take "sed" and SelEdge. If the first word swallows as much as it can, it takes "se", and then the remaining "d" has to match the E of Edge and fails. Giving Sel only the "s" leaves "ed", which is the beginning of Edge, so the name does match. For "see" it is the other way round: Sel has to take two letters. The helper therefore tries every length the current word allows and recurses into the next word for each. Names have few words and typed text is short, so the number of splits stays tiny.

The helper returns how many words are left over, or -1 when there is no match. That number is a useful rank. For "ec", ExtrudeCrv leaves 0 words while ExtrudeCrvAlongCrv leaves 2, so the name that the abbreviation covers completely comes first. When several splits succeed, the smallest remainder wins. Within one rank the names stay alphabetical, since the loop walks the sorted array and appends. I collect them in a SortedDictionary of lists, the same shape that the weighted pass already uses for its scores.

Under the present lines "ec" leaves ExtrudeCrv out of indices after the first loop. Under the new ones the call finds E for "e" and C for "c", returns 0, and the name is appended straight after any prefix matches. For "excrv" the present prefix comparison fails at the third character, whereas the new rule takes "ex" from the first word and "crv" from the second and again returns 0. For "ext" the prefix comparison succeeds as it does today, the new branch is never reached, and the name keeps its place among the prefix matches.

A single character is excluded. One letter can only ever reach the first word, and that is what the prefix comparison already covers, so nothing is gained by checking it again. Character comparison goes through m_compareinfo with m_options, so case, accents and kana type are ignored. A side effect is that a name whose first word differs from the input only by an accent may now be picked up here although the prefix comparison rejects it. That seems welcome to me, and it lands below the true prefix matches.

The length of the list needs some thought. If abbreviations came on top of the ten loose suggestions, the pop-up could grow taller than it ever does now. Instead both draw on the same ten, and abbreviations may take five at most. The loose pass then starts with ten minus the number of abbreviations taken, which is never less than five, so a mistyped name still has a fair chance. The visible cost is that up to five of the lowest ranked loose suggestions can drop off the end when abbreviations are found.

Because abbreviations go into indices before the loose entries are added, a name that qualifies both ways has to appear only once. The code that fills in the loose suggestions compares against what indices already holds, as its own comment about the two sets not being the same suggests, so no second check is needed. The test for an empty result also reads indices.Count, and so an abbreviation alone is enough to keep the pop-up from being hidden. Only the comment above that test has to mention the new kind of hit.

For callers, the signature and the meaning of the return value stay put: the new branch sits before the check for an entire command name and does not touch it, so an abbreviation never counts as an exact match. The help panel selects the first item when the user presses the down key. When nothing starts with the typed text, that first item is now the best abbreviation instead of the best loose guess, and this is precisely the behaviour being asked for.

A test should pin down the order and the limits with a known set of names: "ec" puts ExtrudeCrv ahead of ExtrudeCrvAlongCrv, both after any name starting with "ec" and before every loose suggestion. It should check that "sed" and "see" both find SelEdge, and that "crv" is not treated as an abbreviation of ExtrudeCrv. It should also feed in more than five abbreviations and confirm that only five are placed ahead and that no more than ten names follow the prefix matches. Finally, FindMatch must still return false for "ec" when no command has that name.

@@ -18,6 +18,13 @@
   {
     readonly CompareInfo m_compareinfo;
     readonly CompareOptions m_options;
+    // Start index of every word in a command name, in the same order as CommandNames.
+    readonly int[][] m_wordStarts;
+
+    // Number of names that may follow the prefix matches in the list.
+    const int MaxExtraMatches = 10;
+    // Part of MaxExtraMatches that abbreviations may use, the rest is kept for fuzzy matches.
+    const int MaxAbbreviations = 5;
 
     public AutoCompletePopUp(CommandHelpPanel panel)
     {
@@ -32,6 +39,8 @@
       CommandNames = Rhino.Commands.Command.GetCommandNames(false, false);
       // Sorted so that prefix matches appear alphabetically.
       Array.Sort(CommandNames);
+      // Must follow the sort, the two arrays share their indices.
+      m_wordStarts = Array.ConvertAll(CommandNames, GetWordStarts);
       m_compareinfo = new CultureInfo(Panel.GetLanguageString(AppearanceSettings.LanguageIdentifier)).CompareInfo;
       m_options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType;
       Resizable = false;
@@ -52,6 +61,8 @@
       var listItemCollection = new ListItemCollection();
       int i;
       var indices = new List<int>();
+      // Names abbreviated by the input, keyed by the number of words the input leaves unused.
+      var abbreviations = new SortedDictionary<int, List<int>>();
 
       var nSize = CommandNames.Length;
       var bExactMatch = false;
@@ -71,6 +82,21 @@
           {
             indices.Add(i);
           }
+          else if (1 < partialCommandName.Length)
+          {
+            // The name does not start with the input, but the input may still abbreviate it,
+            // e.g. "ec" or "excrv" for "ExtrudeCrv".
+            var nWordsLeft = CountUnusedWords(CommandNames[i], m_wordStarts[i], 0, partialCommandName, 0);
+            if (0 <= nWordsLeft)
+            {
+              if (!abbreviations.TryGetValue(nWordsLeft, out var sameRank))
+              {
+                sameRank = new List<int>();
+                abbreviations.Add(nWordsLeft, sameRank);
+              }
+              sameRank.Add(i);
+            }
+          }
         }
 
         // See if this matches an entire command name
@@ -78,6 +104,21 @@
           (string.Equals(CommandNames[i], partialCommandName, StringComparison.OrdinalIgnoreCase)))
         {
           bExactMatch = true;
+        }
+      }
+
+      // Abbreviations are listed after the prefix matches. Those that cover the most complete
+      // part of a name come first, and equal ones stay in alphabetical order.
+      var nAbbreviations = 0;
+      foreach (var abbreviation in abbreviations)
+      {
+        foreach (var n in abbreviation.Value)
+        {
+          if (nAbbreviations < MaxAbbreviations)
+          {
+            indices.Add(n);
+            nAbbreviations++;
+          }
         }
       }
 
@@ -107,7 +148,7 @@
       }
 
       var nSorteIndices = lweightedSort.Count;
-      // With no prefix and no fuzzy hits, the pop-up is hidden and emptied.
+      // With no prefix, abbreviation or fuzzy hits, the pop-up is hidden and emptied.
       if ((1 > indices.Count) && (1 > nSorteIndices))
       {
         // Nothing found
@@ -116,8 +157,9 @@
         return false;
       }
 
-      // Limit SortedListSize to be smaller than 10 in total.
-      var nFIndeces2Add = 10;
+      // Abbreviations and fuzzy matches share one limit, so the list does not get longer
+      // when abbreviations are found.
+      var nFIndeces2Add = MaxExtraMatches - nAbbreviations;
       foreach (var lweightedSortIt in lweightedSort)
       {
         if (1 > nFIndeces2Add)
@@ -193,6 +235,69 @@
       Visible = true;
     }
 
+    /// <summary>
+    /// Finds where the words of a command name begin: "ExtrudeCrv" gives 0 and 7.
+    /// </summary>
+    static int[] GetWordStarts(string name)
+    {
+      var starts = new List<int>();
+      for (var i = 0; i < name.Length; i++)
+      {
+        var isStart = false;
+        if (0 == i)
+        {
+          isStart = true;
+        }
+        else if (char.IsUpper(name[i]))
+        {
+          // Within a run of capitals only the last one can begin a word, and only when a
+          // lowercase letter follows: "ExportSTLFile" is Export, STL, File.
+          isStart = !char.IsUpper(name[i - 1])
+            || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+        }
+        else if (char.IsDigit(name[i]))
+        {
+          // A number counts as one word.
+          isStart = !char.IsDigit(name[i - 1]);
+        }
+
+        if (isStart)
+        {
+          starts.Add(i);
+        }
+      }
+      return starts.ToArray();
+    }
+
+    /// <summary>
+    /// Checks if the input, from pos on, is made of the beginnings of consecutive words of the
+    /// name, from the given word on. Returns the number of words left unused at the end of the
+    /// name, or -1 when the input does not abbreviate the name.
+    /// </summary>
+    int CountUnusedWords(string name, int[] wordStarts, int word, string input, int pos)
+    {
+      if (pos == input.Length)
+        return wordStarts.Length - word;
+      if (word == wordStarts.Length)
+        return -1;
+
+      var start = wordStarts[word];
+      var end = word + 1 < wordStarts.Length ? wordStarts[word + 1] : name.Length;
+      var best = -1;
+      // Try every length this word can take. Taking the longest is not always right:
+      // "sed" matches "SelEdge" only when "Sel" takes a single character.
+      for (var n = 0; start + n < end && pos + n < input.Length; n++)
+      {
+        if (0 != m_compareinfo.Compare(name, start + n, 1, input, pos + n, 1, m_options))
+          break;
+
+        var left = CountUnusedWords(name, wordStarts, word + 1, input, pos + n + 1);
+        if (0 <= left && (best < 0 || left < best))
+          best = left;
+      }
+      return best;
+    }
+
     // returns true if all chars of the first string are found in the second string
     bool ContainsAllChars(string s1, string s2)
     {
